Adding goods to the barcode print list breaks when "fixed count" is off and a checked item's stock quantity is empty, or is stored as a number type other than decimal. The click then throws partway through. Items handled earlier have already moved to the print list. The failing item loses its check but stays on the left. The remaining checked items never move.

Any numeric stock value should be read normally. An empty stock should count as one label, the same as a stock of zero or less. Every checked item should then move in one click.

When the fixed-count box is unchecked, btnAdd_Click takes the print quantity from each checked row's nTaskQty. It does this with a direct unbox, `(decimal)row["nTaskQty"]`, inside Convert.ToInt32. That unbox only works when the cell holds a boxed decimal. The existing comment admits this: any other stored type throws. nTaskQty is the StockQuantity column of the goods table, read through the query in RefreshTheData. Nothing in that query guarantees the column is non-null or decimal. A NULL stock arrives as DBNull.Value. An integer or float column arrives as Int32 or Double. All of these make the unbox throw InvalidCastException.

The loop makes the failure worse than a simple refusal. It walks the rows from last to first. For each checked row it clears CheckBox before computing the quantity. Checked rows with higher indices have already been imported into the print table and removed from the goods table. The failing row has lost its check but is still on the left. Lower-index rows are never visited. The exception probably reaches the application's default handler, and the user sees the selection half moved.

I want the quantity to come from the value itself rather than from an assumption about its boxed type. Convert.ToDecimal accepts any of the numeric boxes the data layer can produce. Passing its result to Convert.ToInt32 keeps today's behaviour exactly for decimals, including the half-to-even rounding the comment describes. An empty value should print once, because the code already treats a stock of zero or less as one label.

I will put this in a small private method, GetStockPrintQty, that takes the raw cell value and returns the label count. The branch in the loop then becomes a single assignment. The rounding, the empty-value rule and the floor of one get their own documentation in one place. The current comment in the loop becomes false, so I replace it with one that points to the method. I also extend the class header so it says that an empty stock prints once.

I considered a two-pass loop that collects the checked rows first and computes every quantity before moving anything, so the move is all or nothing. Once the conversion no longer throws for null or for other numeric types, that extra structure buys little for real data. It would also reorder when CheckBox is cleared relative to ImportRow, so I keep the existing loop. I also considered rounding up with Math.Ceiling so that a fractional stock never prints too few labels. That would change the result for every decimal stock, for example 2.5 today gives 2. It is a different decision from this fix, so the rounding stays as it is.

Some examples. A decimal stock of 3.7 gives 4 now and still gives 4. A decimal stock of 0 gives 1 both before and after. A DBNull stock throws today and leaves the move half done. With the new method it yields 1 and the row moves like the others. A stock stored as an Int32 of 5 throws today and will yield 5. A Double of 2.5 will yield 2, consistent with the decimal case.

Edge cases remain. A value too large for Int32 still overflows in Convert.ToInt32, as it does today. A non-numeric string would still fail in Convert.ToDecimal. The column is a stock quantity, so that is probably not a realistic input. The fixed-count path does not read nTaskQty at all and is unaffected. So are the filtering, the refresh and the message shown when nothing is checked.

A test should pin down GetStockPrintQty for DBNull.Value, null, a boxed Int32, a Double and decimals 2.5, 3.7, 0 and -2. The expected results are 1, 1, the integer, 2, 2, 4, 1 and 1. A form-level test should check several rows, one with a DBNull stock, with fixed count off. After one click, all of them should be in the print table with the expected OrderQty, none left on the left, and none still checked.

@@ -4,7 +4,8 @@
  * queried once. The right grid starts as an empty table with the same columns as the left one.
  * Each grid has its own type combo and code text box that rebuild a DataView row filter. Adding
  * moves every checked left row into the right table and sets its print quantity, either from a
- * fixed count or from the row's stock quantity.
+ * fixed count or from the row's stock quantity. The stock may be stored as any numeric type; an
+ * empty stock, like a stock of zero or less, prints one label.
  */
 using System;
 using System.Collections.Generic;
@@ -263,15 +264,9 @@
 					}
 					else
 					{
-						// The unbox needs nTaskQty to hold a decimal; any other stored type
-						// throws. Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.7
-						// gives 4, and a stock of 0 or less is printed once.
-						int num3 = Convert.ToInt32((decimal)row["nTaskQty"]);
-						if (num3 <= 0)
-						{
-							num3 = 1;
-						}
-						row["OrderQty"] = num3;
+						// The stock may be empty or stored as any numeric type; GetStockPrintQty
+						// turns it into a whole number of labels that is never less than one.
+						row["OrderQty"] = this.GetStockPrintQty(row["nTaskQty"]);
 					}
 					// ImportRow copies the row into the print table before it is removed from the
 					// goods table, so after the move the item is in only one grid.
@@ -287,5 +282,25 @@
 				XtraMessageBox.Show("请先勾选需要打印的商品");
 			}
 		}
+
+		/// <summary>
+		/// Turns a stock quantity from the goods table into the number of barcodes to print.
+		/// An empty value (DBNull or null) counts as one label. Any numeric type is accepted and
+		/// converted to decimal first; Convert.ToInt32 then rounds half to even, so 2.5 gives 2
+		/// and 3.7 gives 4. A result of 0 or less is raised to one.
+		/// </summary>
+		private int GetStockPrintQty(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 1;
+			}
+			int qty = Convert.ToInt32(Convert.ToDecimal(value));
+			if (qty <= 0)
+			{
+				qty = 1;
+			}
+			return qty;
+		}
 	}
 }
